The explore list places featured locations and adverts at fixed spacing among the regular rows. The rule for where each one goes, and for when the list is too short to take another, is written out separately for featured rows mixed with adverts and for adverts alone. The end-of-list check appears three times. A change to the spacing could easily reach one case and miss the other, so the two lists would drift apart. Please have the placement rule stated once and used by every insertion. The resulting rows, their order and the stopping point must stay exactly as they are today.

Both loops that mix extra rows into the list work out the same two values on every pass. featuredIndex is i times _spaceBetweenAdditions plus i minus one, and focusedStartingCount adds startingCount to that. Each branch that has something to insert then compares focusedStartingCount with items.Count, breaks if it is greater, and otherwise inserts. The arithmetic therefore stands twice. The check and insert pair stands three times: for an advert in the mixed loop, for a featured row in the mixed loop, and for an advert in the adverts-only loop.

Nothing is wrong with the results today, but the copies have to agree and nothing makes them. The boundary is the delicate part. A position equal to the count is allowed and appends, and only a position beyond the count stops the loop. The comment that says so sits beside just one of the three checks. Someone who tidies one of the others to a greater-or-equal comparison would drop a last row in one kind of list and not in the other, and the code at that spot would give no hint that this matters.

I want one small method, TryInsertAddition, that takes the list, the row to add, the slot number and startingCount. It computes the position, refuses if the position is past the end, and otherwise inserts. It returns a bool because the break belongs to the caller's loop, so each branch becomes a single condition around its existing break. The comment about the boundary moves into the method, next to the only comparison that remains, and the reason for the extra i minus one gets a comment of its own.

The more ambitious choice is to fold the adverts-only loop into the mixed one. I decide against it because the two choose their rows differently. The mixed loop lets an advert in only when showAdvert is set, while the adverts-only loop offers one on every pass where ShowAds is on and adverts exist. Merging them needs a special case for the alternation, and that is exactly where the order of rows could change by accident. A helper that only returned the position would be safer, but it would leave the end check and the insert in three copies. Choosing the row stays with each loop, and placing it becomes shared.

Take a startingCount of 0 and a list of 12 rows. Under the present lines, pass one gives 5 and the list grows to 13, and pass two gives 10 plus 1, so 11, and the list grows to 14. The new method gets slot numbers 1 and 2 with the same startingCount and computes the same 5 and 11. A third slot would be 17, which is greater than 14, but 12 / 5 gives only two passes, so the loop ends before the present check reaches it and the new method is not called for it.

A case that meets the boundary is a startingCount of 200 with 210 rows in the list. The first position is 205 and the count becomes 211. The second is 200 plus 11, so 211, which equals the count, and the row is appended, giving 212. The third is 217, which is past the end, and the loop stops. The new method keeps the strict greater-than comparison, so it appends at 211 and refuses 217 in the same way. When it refuses, it leaves the list untouched, and the caller breaks before advertIndex or featuredLocationIndex moves on, as happens now.

On a pass that has nothing to insert, the position is currently computed and then not used. Afterwards it is not computed at all, which has no visible effect. The row object is still created before the check, so even a refused row is constructed exactly as often as today. The new method is private, and LocationSelectionViewModel, which derives from this class and calls the base BuildLocationItems, has nothing to adapt.

A test should pin the row order for both kinds of list, probably through the items the view model exposes, since the placing methods are private. The 12-row case with positions 5 and 11 covers the spacing. A list whose second position equals the count covers the append, with one further slot to show that insertion stops there. Running the same sizes with featured rows and with adverts only would show that both follow one rule.

@@ -786,9 +786,6 @@
 
                 for (var i = 1; i <= numberOfAdditions; i++)
                 {
-                    var featuredIndex = i * _spaceBetweenAdditions + (i - 1);
-                    var focusedStartingCount = startingCount + featuredIndex;
-
                     // Entered only on every second pass, and only when ads are on and at least one
                     // advert exists.
                     if (showAdvert && ShowAds && advertCount > 0)
@@ -800,14 +797,10 @@
                         
                         var advert = new AdvertExploreItemViewModel(_adverts[advertIndex], CloudinaryOptionsExploreView);
 
-                        // A position equal to the count is allowed and appends; only a position
-                        // beyond the end ends the insertions.
-                        if (focusedStartingCount > items.Count)
+                        if (!TryInsertAddition(items, advert, i, startingCount))
                         {
                             break;
                         }
-
-                        items.Insert(focusedStartingCount, advert);
 
                         advertIndex++;
                     }
@@ -820,13 +813,11 @@
 
                         var featured = new FeaturedExploreItemViewModel(featuredLocations[featuredLocationIndex], CloudinaryOptionsExploreView);
 
-                        if (focusedStartingCount > items.Count)
+                        if (!TryInsertAddition(items, featured, i, startingCount))
                         {
                             break;
                         }
 
-                        items.Insert(focusedStartingCount, featured);
-
                         featuredLocationIndex++;
                     }
 
@@ -845,6 +836,28 @@
         }
 
         /// <summary>
+        /// Puts the addition into its numbered slot. Slots count from one and lie
+        /// _spaceBetweenAdditions regular rows apart, measured from startingCount. Returns false
+        /// and leaves the list unchanged when the slot lies beyond the end.
+        /// </summary>
+        private bool TryInsertAddition(List<BaseExploreItemViewModel> items, BaseExploreItemViewModel addition, int slotNumber, int startingCount)
+        {
+            // Every earlier slot already holds one addition, which moves this one on by a row.
+            var position = startingCount + slotNumber * _spaceBetweenAdditions + (slotNumber - 1);
+
+            // A position equal to the count is allowed and appends; only a position beyond the
+            // end is refused.
+            if (position > items.Count)
+            {
+                return false;
+            }
+
+            items.Insert(position, addition);
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same spacing as AddFeaturedShootsToList but inserts adverts only, cycling
         /// through _adverts from its first entry. With nothing to insert, the pass makes no change.
         /// </summary>
@@ -859,9 +872,6 @@
 
                 for (var i = 1; i <= numberOfAdditions; i++)
                 {
-                    var featuredIndex = i * _spaceBetweenAdditions + (i - 1);
-                    var focusedStartingCount = startingCount + featuredIndex;
-
                     if (ShowAds && advertCount > 0)
                     {
                         if (advertIndex >= advertCount)
@@ -871,12 +881,10 @@
 
                         var advert = new AdvertExploreItemViewModel(_adverts[advertIndex], CloudinaryOptionsExploreView);
 
-                        if (focusedStartingCount > items.Count)
+                        if (!TryInsertAddition(items, advert, i, startingCount))
                         {
                             break;
                         }
-
-                        items.Insert(focusedStartingCount, advert);
 
                         advertIndex++;
                     }
